When a reply to setting an ONU port's frame enqueuing map is cut short, unpacking it fails with a bare end-of-stream error. The error does not say which message was incomplete, and the response object can be left holding a half-read ONU port ID that looks like a real one. A truncated reply should be reported as an incomplete message 198, with the number of bytes that were available where that is known, and the response should keep the port ID it had before. Callers that already catch the end-of-stream exception must keep working, and complete replies must unpack exactly as they do today.

Unpack in SetOnuPortFrameEnqueuingMapResponse does nothing but hand the reader to base.Unpack. If the body of the reply stops too early, the BinaryReader call that runs dry throws EndOfStreamException, and that exception travels up untouched. Its text is the library's general remark about reading past the end of the stream. It mentions neither message 198 nor the ONU port ID.

The second half of the problem is the state left behind. The base class fills in OnuPort, and since a port ID is probably made of several smaller fields, a short body can overwrite the first of them and then fail on the next. The object then holds an ID that mixes new and old values. That matters because the Set request passes a fresh response into olt.Send and also exposes a Response property, so something that survives the failed exchange may still be looked at afterwards. An ID naming the wrong port is worse than one that was plainly never filled in.

I considered checking the remaining length against GetByteLength before reading anything. That only works if the packed size never depends on the content, which I would have to confirm in the base class, and it cannot work on a stream that does not seek. Unpacking into a scratch response and copying the port across on success is another route, but it would replace the OnuPort object on every good reply, and code holding a reference to it might notice. Letting the base read as it does now and reacting only to the failure leaves the successful path alone.

So I take a copy of OnuPort before the read, call base.Unpack inside a try, and on EndOfStreamException put the copy back and throw a new exception. I keep the type as EndOfStreamException so that existing catch clauses still match, and I pass the original as the inner exception so its stack trace is not lost. Other exception types pass through as they do today, because they do not mean that the body was short. The ID 198 moves into a private constant so that the MessageID getter and the error text cannot drift apart.

Take a seekable stream with an empty body. Today the caller gets the library's generic text. With the change the text reads "Response message 198 ends after 0 byte(s) before its ONU port ID is complete." If the body starts at position 4 of a stream 7 bytes long, and the ID needs more than three bytes, the text says 3 byte(s), and OnuPort has the values it had before the call instead of whatever those three bytes managed to overwrite.

Not every stream can seek, and a network stream is the obvious case. Asking such a stream for its position or length throws NotSupportedException, which would hide the real failure. I therefore record the start only when CanSeek is true and use -1 otherwise, and the message then simply leaves out the count. A null OnuPort is also allowed for when the copy is taken, so that this extra step cannot fail in a place where the base might have coped by itself.

There are limits to accept. After a failure OnuPort is the copy, so it has the old values but is not the same object as before. The reader is not rewound either, so the stream stays wherever the failed read left it, as it does now. And the catch only sees a short body if the base reads through calls that throw at the end of the stream; ReadBytes returns a short array instead, so it still has to be checked that the port ID is not read that way.

A test should give a response a known port, unpack an empty body and then a body one byte short, and assert that EndOfStreamException is thrown with 198 in its text, that the inner exception is set, and that OnuPort still equals the known value. A second should repeat this over a stream that reports CanSeek as false and expect no byte count. A third should pack and unpack a complete response and confirm that the port comes through.

@@ -6,8 +6,18 @@
     /// <summary>
     /// Response to setting the frame enqueuing map of an ONU port
     /// </summary>
+    /// <remarks>
+    /// A response that ends before its ONU port ID is complete is rejected by Unpack, and OnuPort keeps its earlier value.
+    /// </remarks>
     public class SetOnuPortFrameEnqueuingMapResponse : GetOnuPortFrameEnqueuingMapRequestBase, MessageFramework.IMessageResponse, ICloneable, IEquatable<SetOnuPortFrameEnqueuingMapResponse>
     {
+        #region constants
+        /// <summary>
+        /// The message ID shared by the Set request and this response
+        /// </summary>
+        private const ushort SetResponseMessageID = 198;
+        #endregion constants
+
         #region constructors
         /// <summary>
         /// Create a new instance of SetOnuPortFrameEnqueuingMapResponse with default values for all fields
@@ -25,7 +35,7 @@
         /// </summary>
         ushort MessageFramework.IMessagePart.MessageID
         {
-            get { return 198; }
+            get { return SetResponseMessageID; }
         }
 
         #endregion
@@ -60,9 +70,23 @@
         /// <summary>
         /// A Message Framework helper function to convert message fields from wire format to a message
         /// </summary>
+        /// <exception cref="EndOfStreamException">The response ends before the ONU port ID is complete</exception>
         public override void Unpack(BinaryReader reader)
         {
-            base.Unpack(reader);
+            // The length can only be reported for streams that can seek.
+            long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+            var previousPort = this.OnuPort == null ? null : this.OnuPort.Clone();
+
+            try
+            {
+                base.Unpack(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Do not leave a partly read port ID behind.
+                this.OnuPort = previousPort;
+                throw CreateTruncatedException(reader, start, ex);
+            }
         }
 
         /// <summary>
@@ -74,6 +98,20 @@
             int retVal = base.GetByteLength();
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Describe a response that ended too early
+        /// </summary>
+        private static EndOfStreamException CreateTruncatedException(BinaryReader reader, long start, EndOfStreamException inner)
+        {
+            string received = "";
+            if (start >= 0)
+                received = string.Format(" after {0} byte(s)", reader.BaseStream.Length - start);
+
+            return new EndOfStreamException(
+                string.Format("Response message {0} ends{1} before its ONU port ID is complete.", SetResponseMessageID, received),
+                inner);
         }
         #endregion packing and unpacking
 
